The battery meter only ever shows whole segments. With a 0..100 range and ten segments, values of 40 and 49 look identical, and a value of 5 draws no segment at all although the meter is not empty. Just where a battery display matters most, the user sees a bare outline. Please add an opt-in setting, PartialSegments, that fills the next segment in proportion to the remainder, in both orientations and in the same fill colour as the others. It must be off by default, so that existing meters keep their present look.

The loss of detail comes from one expression in the paint code. The value is scaled to a number of segments and cast straight to int as level, so the fraction is gone before any rectangle is built. The loop then adds exactly level full-size rectangles, and nothing later can tell 4.0 from 4.9. The comment above the expression says as much: 4.5 gives 4 segments.

For a meter with many segments that is a harmless rounding. For a battery with ten, every step hides a tenth of the range. The bottom step is the worst one, because any value above Minimum but below one full segment gives level 0 and an empty list of rectangles. The brush is still created with fillColor, but there is nothing to paint with it. If that colour is meant to warn about a low charge, as the header's mention of IsLow suggests, the warning probably disappears exactly when the charge is lowest.

Take a range of 0..100, ten segments, a client width of 200 and a border width of 4 in Vertical mode. The segment length is (200 - 2 - 40) / 10, which is 15.8. With Value 5 the scaled number is 0.5, level is 0 and nothing is filled today. With the option on, the remainder of 0.5 gives a bar 7.9 wide starting at position 4. With the option off, the result is still no bar.

Value 45 under the same settings scales to 4.5. Today that paints four bars of 15.8 and leaves the fifth slot blank. With the option on, the same four bars are followed by a fifth that is 7.9 wide. After four passes of the loop, position has moved on by four times 19.8 and stands at 83.2, which is precisely where the fifth whole bar would begin. The loop therefore already leaves the right starting point behind, and I do not need to compute another one.

The simplest alternative is to round up instead of truncating, so that any charge above Minimum shows at least one segment. That would fix the blank outline, but it would overstate the charge everywhere else: 41 would look like 50, and 91 would look full. Raising the Ticks count is another way to get finer steps, but it changes the design of the meter, and each extra tick also costs one border width of gap. A proportional last bar keeps the chosen layout and tells the truth about the value.

It has to be an option, not a new default. Forms that already host this control may well have been laid out with whole blocks in mind, and a meter that suddenly shows a cut-off bar would be a visible surprise. A boolean property that starts as false, ignores an unchanged value and calls Invalidate follows the rule the header states for every property setter. A bool has no range, so there is nothing to clamp.

In the calculation I keep the scaled value in a double named filled and derive level from it with the same cast. The formula and its truncation are as before, so the count of whole bars does not depend on the new setting. The remainder is then filled minus level. The old comment has to change along with this, since it describes only the count and the leftover now has a use.

The two branches that build a rectangle differ by orientation, and the partial bar needs the same choice with a shorter length. Copying both branches below the loop would leave four constructor calls whose insets must agree forever. I would sooner move the choice into one small private method that takes the position and the length. The Vertical branch keeps its inset of two border widths from top and bottom, the other branch keeps the same inset from left and right, and only the length along the layout axis varies. The shortened bar therefore grows from the left in Vertical mode and from the top otherwise.

The upper end needs care. When Value equals Maximum, filled equals the tick count, level equals it too, and there is no next slot to fill. I require level to be below ticks, which also covers a value that has ended up above the range, probably after Maximum was lowered. In that case the partial bar must not add yet another block beyond the last slot. The number of whole bars drawn in that situation is a separate matter, and I leave it as it is.

A zero range deserves the same attention. The present comment says it does not reach the division because Value is above Minimum, but that only holds while Value lies inside the range. If it does not, the double division gives infinity, and casting infinity to int has no dependable result; it can come out as a large negative number. Subtracting that would leave an infinite length for the partial bar. Requiring level to be at least zero as well as below ticks shuts that out, and I drop the claim from the comment.

A remainder of zero should add no rectangle, so I check that the computed length is positive. The same check skips a control so narrow that the segment length itself is negative. A very small remainder is still allowed: Value 0.1 in the example gives about 0.16 of a pixel, which is hardly visible. I considered a minimum width, but it would break the proportion the option promises, so I leave it out.

A test should render the control to a bitmap and compare filled areas. With the option off, 40 and 45 must paint the same, and 5 must paint no bar. With it on, 45 must reach about halfway into the fifth slot, 40 must stay at four bars, and 100 must match the picture with the option off. The 45 case is worth repeating in the other orientation, where the short side should be the height, and with Value 5 to confirm that the sliver uses the same fill colour as a whole bar.

@@ -4,7 +4,8 @@
  * setter ignores an unchanged value, clamps the new one into its allowed range and calls
  * Invalidate, so OnPaint runs again with the new state. OnPaint picks colours from IsEmpty and
  * IsLow, sizes the border from the control size, then lays out the segments; RoundedRect supplies
- * the outline path. Direction decides along which axis the segments are placed.
+ * the outline path. Direction decides along which axis the segments are placed. PartialSegments
+ * adds a shortened segment for the part of Value that does not fill a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private ENUM_ORIENTATION direction = ENUM_ORIENTATION.Vertical;
 
+        /// <summary>
+        /// When false, only whole segments are drawn and any remainder is left blank.
+        /// </summary>
+        private bool partialSegments = false;
+
         public Color BorderColor
         {
             get
@@ -238,6 +244,28 @@
                     return;
 
                 direction = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the segment after the last whole one is filled in proportion to
+        /// the remainder of Value. Off by default.
+        /// </summary>
+        public bool PartialSegments
+        {
+            get
+            {
+                return partialSegments;
+            }
+
+            set
+            {
+                if(partialSegments == value)
+                    return;
+
+                partialSegments = value;
 
                 this.Invalidate();
             }
@@ -315,10 +343,13 @@
                     // (200-2-40)/10 = 15.8.
                     float linearSize = direction == ENUM_ORIENTATION.Vertical ? (clip.Width - 2 - (thick*ticks))/ticks : (clip.Height -2 - (thick * ticks)) / ticks;
 
-                    // The filled count truncates toward zero: with 0..100, Value 45 and 10 ticks,
-                    // 0.45*10 = 4.5 gives 4 segments. Because this block runs only when Value is
-                    // above Minimum, a zero range does not reach this division.
-                    int level = (int)(((current - min) / (max - min)) * ticks);
+                    // Value expressed in segments: with 0..100, Value 45 and 10 ticks this is
+                    // 0.45*10 = 4.5.
+                    double filled = ((current - min) / (max - min)) * ticks;
+
+                    // The count of whole segments truncates toward zero, so 4.5 gives 4; the
+                    // remaining 0.5 is drawn only when PartialSegments is set.
+                    int level = (int)filled;
 
                     // The first segment starts one border width in from the edge, and each next
                     // one steps by its length plus a border-width gap.
@@ -328,20 +359,19 @@
 
                     for(int i = 0; i < level; i++)
                     {
-                        if(direction == ENUM_ORIENTATION.Vertical)
-                        {
-                            // Vertical mode places the bars side by side along X, each inset two
-                            // border widths from the top and bottom.
-                            fills.Add(new RectangleF(position, thick * 2, linearSize, clip.Height - 1 - (thick * 4)));
-                        }
-                        else
-                        {
-                            // Horizontal mode stacks the bars along Y from the top, inset the same
-                            // way from the left and right.
-                            fills.Add(new RectangleF(thick * 2, position, clip.Width - 1 - (thick * 4),linearSize));
-                        }
+                        fills.Add(SegmentRect(clip, thick, position, linearSize));
 
                         position += linearSize + thick;
+                    }
+
+                    // position now marks the slot after the last whole segment. The bounds on
+                    // level skip a full meter, and a Value left outside the current range.
+                    if(partialSegments && level >= 0 && level < ticks)
+                    {
+                        float partialSize = (float)(linearSize * (filled - level));
+
+                        if(partialSize > 0)
+                            fills.Add(SegmentRect(clip, thick, position, partialSize));
                     }
 
                     // All rectangles are collected first and then filled with a single brush.
@@ -367,6 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of one segment that starts at position and extends by length
+        /// along the layout axis.
+        /// </summary>
+        private RectangleF SegmentRect(RectangleF clip, float thick, float position, float length)
+        {
+            // Vertical mode places the bars side by side along X, each inset two border widths
+            // from the top and bottom.
+            if(direction == ENUM_ORIENTATION.Vertical)
+                return new RectangleF(position, thick * 2, length, clip.Height - 1 - (thick * 4));
+
+            // Horizontal mode stacks the bars along Y from the top, inset the same way from the
+            // left and right.
+            return new RectangleF(thick * 2, position, clip.Width - 1 - (thick * 4), length);
+        }
+
         public static GraphicsPath RoundedRect(RectangleF bounds, int radius)
         {
             // The arc rectangle is a diameter-sized square that is moved to each corner in turn.
